In the navigation bar, only the back button's text responds to a tap. The arrow glyph next to it does nothing when tapped, and neither do the margins around the arrow. Users naturally aim for the arrow, which is the part that looks like a back button, and on a small screen the text alone is a narrow target. The whole back area (arrow, text and the space around them) should work as a single back button and run the back command once per tap. When there is no back button, it should stay hidden as it is today.

The back area of the template is a horizontal StackLayout named backStack. It holds two children: an IconFontLabel that draws the arrow glyph and a Label that shows the bound BackButtonText. The stack's IsVisible is bound to HasBackButton through a TemplateBinding, so the whole group appears or disappears together. The tap, however, belongs to only one child. A TapGestureRecognizer whose command is bound to BindingContext.BackCommand is added to backLabel.GestureRecognizers. The comment above it says this outright: only the text label receives the tap, and the arrow has no recognizer.

That split is the gap. The arrow has a margin of 10 on the left and 10 on the right, and the stack uses Spacing 0. So a row laid out as arrow, margin, text has a dead strip of at least 20 units (margin, glyph, margin) before the tappable text begins. Margins lie outside a view's own bounds, so even a recognizer placed on the arrow would not cover its margins. The stack also sets no VerticalOptions, so it probably stretches to the full 60-unit first row. The label is only as tall as its text and is centred vertically, which leaves the areas above and below the text untappable as well.

The fix that fits the structure is to move the one recognizer from the label to the stack. The stack already serves as the back button's container, since it owns the visibility binding. Its bounds cover the arrow, both arrow margins and the label, and probably the full row height. A tap anywhere inside those bounds that is not claimed by a child's own recognizer reaches the stack's recognizer. Neither child will have a recognizer after the change, so every tap in the area ends up in the same place.

The code suggests two other options. I rule both out. One is to keep the label's recognizer and add a second TapGestureRecognizer to backArrow with the same binding. That leaves the margins and the space above and below the label dead, and it gives two bindings to the same command that must be kept in sync. The other is to keep a recognizer on the label and also put one on the stack. Depending on how the platform dispatches the touch, a tap on the text could then run BackCommand twice, which would pop two pages. A single recognizer on the container avoids both problems.

The binding itself stays as it is. It is still a TemplateBinding with the path BindingContext.BackCommand, so the command still comes from the templated control's binding context. The only change is the element the recognizer is attached to. Because the recognizer then sits on the stack, it is simplest to add it after both children are in place, just before the stack goes into the grid at column 0, row 0. The explanatory comment has to change too. Its last sentence, about only the label receiving the tap, becomes false, and I replace it with a description of the stack-level tap. The comment next to the stack's visibility binding should also say that the stack carries the tap, so a reader of that part knows why the stack exists as a unit.

Visibility still behaves the same. When HasBackButton is false, the stack is invisible, and invisible elements do not receive gestures. So the hidden back area cannot start a back navigation. The backSpacer BoxView that shares the cell is added to the grid before backStack, so the stack is drawn above it and gets the tap when both are visible. The spacer has no recognizer, so nothing changes for it. The right-hand etpBox keeps its own recognizer bound to BindingContext.EtpCommand and is not touched.

Here are two taps with HasBackButton true and BackCommand set on the view model. A tap on the arrow glyph does nothing today, because no recognizer covers it. After the change the stack's recognizer fires and BackCommand executes once. A tap on the middle of the back text executes BackCommand once today through the label's recognizer. After the change it still executes once, now through the stack, because the label no longer has a recognizer of its own. A tap in the 10-unit margin to the right of the arrow does nothing today and runs BackCommand once afterwards.

The AutomationIds stay unchanged. NavBar_BackButton is still on the label and Transmitting_ResultImageLabel is still on the arrow, so UI tests that query by those ids still find the same elements. A test that taps NavBar_BackButton still navigates back. A UI test should pin down three things. Tapping the element with id Transmitting_ResultImageLabel navigates back. Tapping NavBar_BackButton navigates back exactly one level, not two. With HasBackButton false, neither element is visible and no back navigation can be triggered from that corner.

No caller has to change. The App constructors, including the one that takes an IPlatformInitializer, do not touch this method's signature or its return value. The method still returns the same Grid with the same rows, columns, children and bindings. The only difference is which element inside it owns the back tap recognizer.

@@ -39,7 +39,8 @@
 
             var backStack = new StackLayout() {Orientation = StackOrientation.Horizontal, Padding = new Thickness(0), Margin = new Thickness(0), Spacing = 0};
             // The back arrow and its text show only when the templated control's HasBackButton is
-            // true.
+            // true. The stack also carries the back tap, so the arrow, its margins and the text
+            // all act as one back button.
             backStack.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("HasBackButton"));
             var backArrow = new IconFontLabel() {AutomationId = "Transmitting_ResultImageLabel", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center};
             backArrow.FontSize = (double)Resources["Text_Xsm"];
@@ -54,13 +55,14 @@
             backLabel.SetBinding(Label.TextProperty, new TemplateBinding("BackButtonText"));
             backLabel.TextColor = (Color)Resources["Text_Inverse"];
             backLabel.FontSize = (double)Resources["Text_Sm"];
+            backStack.Children.Add(backLabel);
             var backTap = new TapGestureRecognizer();
             // The path goes through BindingContext, so the command comes from the templated
-            // control's binding context rather than from a property on the control. Only the text
-            // label receives the tap; the arrow has no recognizer.
+            // control's binding context rather than from a property on the control. The
+            // recognizer sits on the stack and not on either child, so a tap on the arrow, on the
+            // arrow's margins or on the text runs the same command, and runs it only once.
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.BackCommand"));
-            backLabel.GestureRecognizers.Add(backTap);
-            backStack.Children.Add(backLabel);
+            backStack.GestureRecognizers.Add(backTap);
             navigationGrid.Children.Add(backStack, 0, 0);
 
             var titleLabel = new Label() {AutomationId = "NavBar_Title", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(10, 0, 10, 0), FontAttributes = FontAttributes.Bold};
